Right now a stream can only be stopped by disposing the whole manager. Every stream's writer and relay workers observe the same shutdown token, so there is no way to take one stream out of service while the others keep running. That is needed when a stream is deactivated or misbehaves, and today the only choice is to restart everything. There should be a way to stop one stream by its id. Its tasks should wind down, its channels should close and its telemetry should be released. It should then no longer be found by lookup, and every other stream should stay untouched.

At the moment, each stream's background work shares one token. While loading, the code takes `_shutdownCts.Token` into `ct`. It hands that token to the BatchWriter wrapper and to every RelayWorker wrapper, and also passes it to `Task.Run`. The comment above that line says so plainly: cancelling the token stops all streams at once. The started tasks go into the shared `_backgroundTasks` bag, and nothing records which task belongs to which stream. So the only stop path is `DisposeAsync`, which cancels the shared source, completes every channel, waits on the whole bag and disposes all telemetry. There is no handle for one stream on its own.

The goal is a single-stream stop that follows the same shutdown sequence, scoped to one context. For that I need two things per stream. The first is a cancellation source that only this stream's tasks observe. The second is the list of those tasks, so I can wait on exactly them.

For the source, I create a linked token source from `_shutdownCts.Token` for each stream and take `ct` from it. Linking keeps the current global behaviour for free: when `DisposeAsync` cancels `_shutdownCts`, every linked source is cancelled too, so shutdown still stops all streams at once. Cancelling one stream's linked source does not touch the parent or any sibling. I considered a plain independent source per stream, cancelled in a loop by `DisposeAsync`. That would duplicate what linking already does and would add a window where a stream loaded mid-shutdown misses cancellation. The wrappers' `catch (OperationCanceledException) when (ct.IsCancellationRequested)` filters keep working unchanged, because they already test the captured `ct`, which is now the linked token. A per-stream cancellation is therefore treated as expected, just like shutdown.

Both pieces live on `StreamContext`. It gains an internal `Cancellation` property, set in the initializer, and an internal `Tasks` list. They are internal and not required, so any existing object initializer for `StreamContext` still compiles. The public surface callers use (`Config`, the channels, `SequenceGenerator`, `Telemetry` and the two counter fields) stays as it is. After each `_backgroundTasks.Add(...)` for the writer and each worker, the same task is also added to `context.Tasks`. I keep the shared bag. `DisposeAsync` still waits on it, and that gives a useful side effect: if a removed stream's task overran its removal timeout, shutdown waits on it once more instead of forgetting it.

A plain `List<Task>` is safe here because of the ordering the loader already guarantees. All tasks are started and recorded before `_streams[config.StreamId] = context` publishes the context. Anyone who obtains the context through the dictionary therefore sees a fully populated list that is never written again. The new method only reaches a context through `TryRemove`, so it never observes a half-built list.

The new public method is `RemoveStreamAsync(string streamId)`, returning `Task<bool>`. It first calls `_streams.TryRemove`. If nothing is registered under the id it returns false and does nothing else, which keeps a repeated call harmless. Removing from the dictionary first means `TryGetStream` and `GetAllStreams` stop handing out the context before teardown begins. It also means a later `DisposeAsync` will not try to complete the channels of a stream that is already closed. That matters because `DisposeAsync` calls `Writer.Complete()`, which throws if the writer is already completed.

After removal, the method follows the same order as `DisposeAsync`. It awaits `CancelAsync` on the stream's source, then completes both channel writers, waits on the stream's tasks, disposes telemetry and finally disposes the linked source. For completion I use `TryComplete` rather than `Complete`. This stream's channels are not touched anywhere else during removal, but `TryComplete` cannot throw if a writer was somehow already completed. Telemetry is disposed only after the wait, for the same reason the existing comment gives: tasks that finish within the wait still have a live activity source.

The wait-with-timeout logic in `DisposeAsync` is exactly what removal needs. It awaits each task concurrently with `WaitAsync(TimeSpan.FromSeconds(30))`, treats `TimeoutException` as incomplete and `OperationCanceledException` as complete, then counts the successes. Rather than copy that block, I move it into a private static helper that takes the tasks and returns the completed count. `DisposeAsync` calls it and compares the count with `tasks.Length` exactly as before, and it keeps its warning text unchanged. The removal path uses the same helper and logs its own warning that names the stream. The bound stays the same: each task gets up to 30 seconds and they are awaited together, so one removal waits about 30 seconds at most. The comment describing that bound moves onto the helper.

Here is a concrete case: a stream "orders" with `OrderingRequired` false and `RelayWorkerCount` 3. Loading starts one writer and three workers, so `context.Tasks` holds 4 tasks and the bag gains the same 4. Today, the only way to stop those 4 tasks is to cancel `_shutdownCts`, which also stops every other stream. With the change, `RemoveStreamAsync("orders")` cancels only the linked source for "orders". The workers' reads end once the relay channel is completed, the 4 tasks are awaited, and the call returns true. Afterwards `TryGetStream("orders", out _)` returns false, while a second stream "audit" keeps its own tasks running and is still found. Calling `RemoveStreamAsync("orders")` a second time returns false.

There are edge cases to spell out. A producer that grabbed the ingest channel before removal will find the writer completed: `TryWrite` returns false and `WriteAsync` throws a `ChannelClosedException`. That is the same behaviour producers see during full shutdown today. Messages still sitting in the ingest channel when cancellation fires are subject to whatever the BatchWriter does on cancellation. That is identical to the existing shutdown path, and I am not changing it here. If a task was never scheduled before its token was cancelled, `Task.Run` yields a cancelled task. The helper counts that as complete through the `OperationCanceledException` catch, as it already does for shutdown.

`DisposeAsync` also has to release the per-stream sources of streams that are still registered. In its final loop, next to `context.Telemetry.Dispose()`, it now also disposes `context.Cancellation`. This happens before `_shutdownCts` itself is disposed, so the parent outlives every child. Disposing a linked source unregisters it from the parent, so this order is clean. The header comment at the top of the class gains a sentence about stopping a single stream. The comment above `ct` is rewritten, since "every task of every stream observes this one token" would no longer be true.

I deliberately leave the overwrite behaviour of `_streams[config.StreamId] = context` alone. If the same id were loaded twice, the earlier context's tasks would still be orphaned. Fixing that would mean changing loading semantics, which is a separate decision. The new method at least gives a way to stop a stream before reloading it. Existing callers are unaffected: the example program and the retention worker resolve or hold the manager as before, and the tests' `InitializeAsync` and `TryGetStream` calls keep their signatures and results.

A test should load two streams through a repository fake and call `RemoveStreamAsync` on one. It should assert that the call returns true, that `TryGetStream` fails for the removed id and still succeeds for the other, and that writing to the removed stream's ingest channel fails. It should also check that a second removal of the same id returns false. A further case should dispose the manager after a removal and check that `DisposeAsync` completes without throwing, which pins down that the removed stream's channels are not completed a second time.

@@ -4,7 +4,8 @@
  * or more RelayWorker tasks that share those channels. InitializeAsync loads all active streams
  * from the repository, and the resulting contexts are exposed through TryGetStream and
  * GetAllStreams. DisposeAsync cancels the shared shutdown token, completes the channels, waits for
- * the tasks and then disposes telemetry.
+ * the tasks and then disposes telemetry. RemoveStreamAsync does the same for a single stream while
+ * the others keep running.
  */
 using System.Collections.Concurrent;
 using System.Threading.Channels;
@@ -93,18 +94,21 @@
         // The generator is seeded with the repository's next sequence minus one, so the first
         // reserved number equals that next sequence: if the store reports 101, the first batch
         // starts at 101.
+        var streamCts = CancellationTokenSource.CreateLinkedTokenSource(_shutdownCts.Token);
         var context = new StreamContext
         {
             Config = config,
             IngestChannel = ingestChannel,
             RelayChannel = relayChannel,
             SequenceGenerator = sequenceGenerator,
-            Telemetry = telemetry
+            Telemetry = telemetry,
+            Cancellation = streamCts
         };
 
-        // Every task of every stream observes this one token, so cancelling it stops all streams
-        // at once.
-        var ct = _shutdownCts.Token;
+        // Each stream's tasks observe a token linked to the shared shutdown token, so cancelling
+        // the shared token still stops all streams at once, while cancelling the stream's own
+        // source stops only this stream.
+        var ct = streamCts.Token;
 
         // Start BatchWriter
         var batchWriter = new BatchWriter(
@@ -134,6 +138,7 @@
             }
         }, ct);
         _backgroundTasks.Add(writerTask);
+        context.Tasks.Add(writerTask);
 
         // Start RelayWorkers
         var workerCount = config.OrderingRequired ? 1 : config.RelayWorkerCount;
@@ -168,6 +173,7 @@
                 }
             }, ct);
             _backgroundTasks.Add(workerTask);
+            context.Tasks.Add(workerTask);
         }
 
         // The indexer overwrites any earlier context stored under the same stream id.
@@ -185,6 +191,72 @@
     {
         // ToArray returns a snapshot, so callers can enumerate it while streams are added.
         return _streams.ToArray();
+    }
+
+    /// <summary>
+    /// Stops a single stream while the others keep running: its context is removed first so
+    /// lookups no longer return it, then its tasks are cancelled, its channels completed, its tasks
+    /// awaited and its telemetry disposed. Returns false when no stream is registered under the id.
+    /// </summary>
+    public async Task<bool> RemoveStreamAsync(string streamId)
+    {
+        if (!_streams.TryRemove(streamId, out var context))
+        {
+            return false;
+        }
+
+        _logger.LogInformation("Stopping stream {StreamId}...", streamId);
+
+        // Same order as DisposeAsync: cancel this stream's loops, then complete its channels.
+        if (context.Cancellation is not null)
+        {
+            await context.Cancellation.CancelAsync();
+        }
+
+        context.IngestChannel.Writer.TryComplete();
+        context.RelayChannel.Writer.TryComplete();
+
+        var tasks = context.Tasks.ToArray();
+        var completedCount = await WaitForTasksAsync(tasks);
+        if (completedCount < tasks.Length)
+        {
+            _logger.LogWarning("{Count} background tasks of stream {StreamId} did not complete within timeout", tasks.Length - completedCount, streamId);
+        }
+
+        context.Telemetry.Dispose();
+        context.Cancellation?.Dispose();
+
+        _logger.LogInformation("Stream {StreamId} stopped and removed", streamId);
+        return true;
+    }
+
+    /// <summary>
+    /// Tasks are awaited concurrently, each for up to 30 seconds, so this wait lasts about 30
+    /// seconds at most. A timeout counts as incomplete and a cancellation counts as complete.
+    /// Returns the number of tasks that completed.
+    /// </summary>
+    private static async Task<int> WaitForTasksAsync(IEnumerable<Task> tasks)
+    {
+        var results = await Task.WhenAll(
+            tasks.Select(async t =>
+            {
+                try
+                {
+                    await t.WaitAsync(TimeSpan.FromSeconds(30));
+                    return true;
+                }
+                catch (TimeoutException)
+                {
+                    return false;
+                }
+                catch (OperationCanceledException)
+                {
+                    return true; // Expected during cancellation
+                }
+            })
+        );
+
+        return results.Count(x => x);
     }
 
     public async ValueTask DisposeAsync()
@@ -208,29 +280,7 @@
         {
             _logger.LogInformation("Waiting for {Count} background tasks to complete...", tasks.Length);
 
-            // Tasks are awaited concurrently, each for up to 30 seconds, so this wait lasts about
-            // 30 seconds at most. A timeout counts as incomplete and a cancellation counts as
-            // complete.
-            var allTasksComplete = await Task.WhenAll(
-                tasks.Select(async t =>
-                {
-                    try
-                    {
-                        await t.WaitAsync(TimeSpan.FromSeconds(30));
-                        return true;
-                    }
-                    catch (TimeoutException)
-                    {
-                        return false;
-                    }
-                    catch (OperationCanceledException)
-                    {
-                        return true; // Expected during cancellation
-                    }
-                })
-            );
-
-            var completedCount = allTasksComplete.Count(x => x);
+            var completedCount = await WaitForTasksAsync(tasks);
             if (completedCount < tasks.Length)
             {
                 _logger.LogWarning("{Count} background tasks did not complete within timeout", tasks.Length - completedCount);
@@ -243,6 +293,7 @@
             // Telemetry is disposed only after the wait, so tasks that finish within it still have
             // a live activity source.
             context.Telemetry.Dispose();
+            context.Cancellation?.Dispose();
         }
 
         _streams.Clear();
@@ -260,6 +311,14 @@
     public required SequenceGenerator SequenceGenerator { get; init; }
     public required IStreamTelemetry Telemetry { get; init; }
     /// <summary>
+    /// Source linked to the manager's shutdown token; cancelling it stops only this stream.
+    /// </summary>
+    internal CancellationTokenSource? Cancellation { get; init; }
+    /// <summary>
+    /// The writer and worker tasks of this stream, filled before the context is registered.
+    /// </summary>
+    internal List<Task> Tasks { get; } = new();
+    /// <summary>
     /// The counters are plain public fields rather than properties, so they can be passed by ref,
     /// for example to Interlocked methods.
     /// </summary>
